The RavenDB tests say samples land on their own shard, but they barely check it. The JG sample in the store test is never looked up at all. The top-peaks test accepts either shard prefix on any result. Several stores in the top-peaks and unreachable-shard tests ignore their result, so a failed store still lets a "not found" check pass. The unreachable-shard test also skips the JG index message and never confirms the down shard is in the list.

Every sample these tests place should be checked: it carries its shard's id prefix, loads from that shard and is missing from the other.

The tests in this file are meant to prove that the RavenDB class sends each sample to the shard named in it and that cross-shard operations fan out correctly. Most assertions only prove that a sample exists somewhere. In the store test, the sample for JG1 is looked up on JG1 and shown to be absent from JG. The JG sample gets neither check, and the later look-up through `GetAllSamples` only asks that both names appear. If JG storage were routed to JG1 by mistake, that test would still pass.

The top-peaks test has the same gap in a different form. Its only placement check is `Assert.Matches("^JG1?/samples/", s.Id)` over every result, and that pattern matches both prefixes. Suppose the "near" sample, stored on JG1, came back from the query carrying "JG/samples/…". The pattern accepts it, and the test passes while the merged result misreports where the document lives. Any later call that routes by id prefix would then go to the wrong shard.

The same test calls `raven.StoreSample` five times and drops every result. That matters because part of what it proves is exclusion: "shifted", "ratio" and "order" must not be found. Say the "ratio" store returned an error string instead of "--stored--". The query would return only "near" and "same", the name comparison would still succeed, and the test would report that the ratio tolerance works. In fact nothing was there to exclude. A miss is only evidence when the missed document is known to exist on its shard.

The unreachable-shard test has three weaker spots. The JG1 store result is ignored. The check that the "down" store failed is a `NotEqual`, and that would also pass if the RavenDB instance never learned about the "down" shard and refused the store as unknown. Of the index messages, only positions 1 and 2 are looked at, so JG's message is never checked. The positions rest on the shard order JG, JG1, down, which the test assumes but never states.

I want one shared assertion that states placement fully, and I want every test that places a sample to use it. Given a shard name and a sample, it checks three things. The id starts with the shard name followed by "/samples/". A RavenDB built for that shard loads a sample with the same name. A RavenDB built for each other shard, JG or JG1, returns null for that id. The trailing slash in the prefix matters: "JG/samples/" is not a prefix of "JG1/samples/", so the two shards cannot be confused. The helper sits next to `NewSample` and is internal, like the other helpers, so other test classes can use it later. Nothing existing is renamed, so `EnsureShards`, `NewSample` and `IndexesPut` keep working for their other callers.

I considered a tighter regular expression inside each test instead of a helper. That would fix the prefix issue only. It would not show that the document is actually loadable on that shard and missing on the other, and it would repeat the same three checks in four tests. I also considered loading through a RavenDB built without a shard name. Whether that instance resolves an id across shards is something I would still have to check in the class itself, and the existing tests always load through a single-shard instance. So the helper does the same.

The id format itself is an inference. The query results clearly carry "JG/samples/" or "JG1/samples/" prefixes, since the existing regex relies on it. The ids left on samples after `StoreSample` are probably prefixed the same way, because the store test already passes `onJG1.Id` straight to a JG1 look-up. If that turned out to be false, the new prefix check would fail loudly rather than hide it, which is what I want from it.

In the store test, the JG sample becomes a local like its JG1 twin, and both go through the helper. The `GetAllSamples` check gets stricter. I filter the results down to names that start with this run's GUID, skipping samples without a name, and require exactly the two names in order: guid+"a", then guid+"b". This replaces `Contains`, so the check now also rejects a duplicate or a stray copy of either sample. Each merged result then goes through the helper as well, which proves that the ids coming back from the all-shard listing carry the right shard prefix.

In the top-peaks test, the five samples become locals built from exactly the same masses and intensities as today. They are stored in a loop that requires "--stored--" for each one. Right away, the three that must not match are checked with the helper: "shifted" on JG1, "ratio" and "order" on JG. This turns their absence from the query result into real evidence. After the query, the existing name comparison and the existing pattern check stay in place. The "same" result must then pass the helper for JG, and the "near" result for JG1. `Single` also makes sure each name comes back exactly once. To revisit the earlier example: a "near" result with id "JG/samples/…" passes today but now fails on the "JG1/samples/" prefix. A failed "ratio" store passes today but now fails on the store assertion before the query runs.

The attachment test stores through a JG1-only instance. It already loads the sample back there. I keep that line and add the helper call. This shows the JG1-only instance does not also write to JG, and that the id has the JG1 prefix. The attachment bytes check stays exactly as it is.

In the unreachable-shard test, the JG1 sample becomes a local whose store result must be "--stored--" and which must pass the helper. The helper only asks JG and JG1 for the id, so the "down" shard is never contacted. After the failed store on "down", the test now requires that exactly one sample in `GetAllSamples` has the run's name. The failed store must not leave a copy on a reachable shard. Next, `GetShardNames` must equal JG, JG1, down, which mirrors the order the first test already asserts for the two real shards. This closes the loophole where "down" is refused only because it is unknown. It also justifies reading the index messages by position. The message list must have three entries, positions 0 and 1 must both pass `IndexesPut`, and position 2 must still not be "--Indexes created--". The `finally` block that deletes the "down" shard is untouched.

As for edge cases, samples with a null `Name` could show up in a listing shared with other test classes, so the filter checks for null before calling `StartsWith`. The random mass and the per-run GUID still keep one run's samples apart from another's. The GUID filter in the store test means leftovers from earlier runs cannot break the exact-set check. `messages.Count()` uses LINQ, which the file already imports, so it works whether `PutIndexes` returns an array or a list. The string `Assert.StartsWith` overload and the `Assert.Single` overload with a predicate both come from the xUnit version the file already uses.

No existing check is weakened. The store test's two single-shard look-ups for the JG1 sample are now done inside the helper. Its two `Contains` checks become a stricter exact-set comparison, and the pattern check in the top-peaks test is kept alongside the stricter per-sample checks. The result is a suite where every placed sample is pinned to one shard by id, by load and by absence from the other shard. Every "not found" is backed by a confirmed store, and the unreachable-shard scenario checks each shard's index message at a position it has confirmed first.

@@ -36,6 +36,18 @@
             return new Sample { Name = name, Shard = shard, Peaks = vs.Select((v, i) => new Peak(m + i, v)).ToList() };
         }
 
+        /// <summary>
+        /// Checks that a sample carries the id prefix of its shard, loads from that shard
+        /// and is missing from every other shard.
+        /// </summary>
+        internal static void AssertOnShard(string shard, Sample sample)
+        {
+            Assert.StartsWith(shard + "/samples/", sample.Id);
+            Assert.Equal(sample.Name, new RavenDB(shard).GetSampleByID(sample.Id).Name);
+            foreach (var other in new[] { "JG", "JG1" }.Where(s => s != shard))
+                Assert.Null(new RavenDB(other).GetSampleByID(sample.Id));
+        }
+
         internal static void IndexesPut(string message)
         {
             Assert.True(message == "--Indexes created--" || message.Contains("index already exists"), message);
@@ -64,15 +76,17 @@
         {
             var name = Guid.NewGuid().ToString();
             var raven = new RavenDB();
-            Assert.Equal("--stored--", raven.StoreSample(NewSample(name + "a", "JG", 1, 10, 5, 2)));
+            var onJG = NewSample(name + "a", "JG", 1, 10, 5, 2);
+            Assert.Equal("--stored--", raven.StoreSample(onJG));
             var onJG1 = NewSample(name + "b", "JG1", 1, 10, 5, 2);
             Assert.Equal("--stored--", raven.StoreSample(onJG1));
 
-            Assert.Equal(name + "b", new RavenDB("JG1").GetSampleByID(onJG1.Id).Name);
-            Assert.Null(new RavenDB("JG").GetSampleByID(onJG1.Id));
-            var all = new RavenDB().GetAllSamples().Select(s => s.Name).ToList();
-            Assert.Contains(name + "a", all);
-            Assert.Contains(name + "b", all);
+            AssertOnShard("JG", onJG);
+            AssertOnShard("JG1", onJG1);
+            var all = new RavenDB().GetAllSamples().Where(s => s.Name != null && s.Name.StartsWith(name)).ToList();
+            Assert.Equal(new[] { name + "a", name + "b" }, all.Select(s => s.Name).OrderBy(n => n));
+            AssertOnShard("JG", all.Single(s => s.Name == name + "a"));
+            AssertOnShard("JG1", all.Single(s => s.Name == name + "b"));
         }
 
         [Fact]
@@ -81,16 +95,24 @@
             double m = new Random().Next(10000, 900000);
             var name = Guid.NewGuid().ToString();
             var raven = new RavenDB();
-            raven.StoreSample(NewSample(name + "same", "JG", m, 100, 50, 20, 1));
-            raven.StoreSample(NewSample(name + "near", "JG1", m + 0.05, 101, 50, 20));
-            raven.StoreSample(NewSample(name + "shifted", "JG1", m + 0.5, 100, 50, 20));
-            raven.StoreSample(NewSample(name + "ratio", "JG", m, 100, 20, 10));
-            raven.StoreSample(NewSample(name + "order", "JG", m, 20, 50, 100));
+            var same = NewSample(name + "same", "JG", m, 100, 50, 20, 1);
+            var near = NewSample(name + "near", "JG1", m + 0.05, 101, 50, 20);
+            var shifted = NewSample(name + "shifted", "JG1", m + 0.5, 100, 50, 20);
+            var ratio = NewSample(name + "ratio", "JG", m, 100, 20, 10);
+            var order = NewSample(name + "order", "JG", m, 20, 50, 100);
+            foreach (var sample in new[] { same, near, shifted, ratio, order })
+                Assert.Equal("--stored--", raven.StoreSample(sample));
+            // A sample left out of the result only counts if it really is on its shard.
+            AssertOnShard("JG1", shifted);
+            AssertOnShard("JG", ratio);
+            AssertOnShard("JG", order);
 
             var found = raven.GetSamplesByTopPeaks(NewSample("q", null, m, 100, 50, 20), 0.1, 0.2f);
 
             Assert.Equal(new[] { name + "near", name + "same" }, found.Select(s => s.Name).OrderBy(n => n));
             Assert.All(found, s => Assert.Matches("^JG1?/samples/", s.Id));
+            AssertOnShard("JG", found.Single(s => s.Name == name + "same"));
+            AssertOnShard("JG1", found.Single(s => s.Name == name + "near"));
         }
 
         [Fact]
@@ -111,6 +133,7 @@
                 Assert.Equal("--stored--", raven.StoreSample(sample, data));
 
             Assert.Equal("with data", raven.GetSampleByID(sample.Id).Name);
+            AssertOnShard("JG1", sample);
             var attachment = raven.GetSampleAtch(sample.Id);
             var bytes = new MemoryStream();
             attachment.Data().CopyTo(bytes);
@@ -135,11 +158,19 @@
                 {
                     var raven = new RavenDB();
                     var name = Guid.NewGuid().ToString();
-                    raven.StoreSample(NewSample(name, "JG1", 1, 10, 5, 2));
+                    var onJG1 = NewSample(name, "JG1", 1, 10, 5, 2);
+                    Assert.Equal("--stored--", raven.StoreSample(onJG1));
+                    AssertOnShard("JG1", onJG1);
 
                     Assert.Contains(name, raven.GetAllSamples().Select(s => s.Name));
                     Assert.NotEqual("--stored--", raven.StoreSample(NewSample(name, "down", 1, 10, 5, 2)));
+                    // The failed store must not have left a copy on a reachable shard.
+                    Assert.Single(raven.GetAllSamples(), s => s.Name == name);
+                    // The message positions below follow this shard order.
+                    Assert.Equal(new[] { "JG", "JG1", "down" }, raven.GetShardNames());
                     var messages = raven.PutIndexes();
+                    Assert.Equal(3, messages.Count());
+                    IndexesPut(messages[0]);
                     IndexesPut(messages[1]);
                     Assert.NotEqual("--Indexes created--", messages[2]);
                 }
